When the position report fills in its values, every length, height and load row spells out its own format string. For lengths and heights, each row also has to combine three things by hand: the factor, the number mask and the unit. Nothing stops a row from pairing the length mask with the height factor, and a change to how such values print has to be repeated across some two dozen lines. Please have the rule for a length or height, and the rule for a load with its unit, each stated once. The printed report must stay exactly as it is.

The value rows of the report all do the same small job: take a stored number, perhaps scale it, and print it followed by a unit. Today each row does this itself. The X and Y lengths and the cantilever rows each concatenate "{0:" with maskL and "} {1}", multiply by convLength and pass upLength. The free lengths, ValHBalkon, ValhDecke, ValVersatz and ValhWand do the same with maskH, convHeigth and uhHeigth. The load rows repeat a fixed "{0:#0.00;} {1}" with a literal unit.

The repetition matters because the three ingredients of a length row are not independent. The mask is derived from the factor through GetMaskForLength, yet it travels as a separate local variable, so each row has to name the matching mask, factor and unit. All rows agree today, so there is no wrong output to repair. The weakness is that nothing enforces the agreement, and a mismatch would compile without complaint.

A concrete case shows what such a slip would look like. Suppose lengths are shown with factor 1 and heights with factor 100. A height of 0.2 scales to 20 and should print as "20 cm". A new row that multiplies by convHeigth but picks maskL would print it with two decimals, "20.00 cm", and it would look plausible enough to slip through a review.

I therefore want one private method, FormatLength, that takes the stored value, the factor and the unit, and asks GetMaskForLength for the mask itself. The mask then cannot disagree with the factor, because the caller no longer supplies it. With that, maskL and maskH have no reader left, so both locals go. The comment explaining them moves to the new method, since that is where the mask is now chosen.

The factor and the unit still come in as two arguments. I considered deriving the unit from the factor with GetUnitStringForLength, which would shrink the call further. The rows, however, print the unit strings stored on the position, laengenEinheit and hoehenEinheit, and I have no guarantee that these always equal the derived ones. Keeping the stored strings keeps the output the same, and that is the point of this work.

Another option is a method that also looks up the control and sets its text. That would hide the FindControl call, which is the visible pattern of every row here, and it would not suit the connection length, where the text is appended to a growing string instead of being written to a control. A method that only returns the text serves both uses, and each row still shows which control it fills.

The connection length is the one place with a slightly different shape. It formats the number alone and then adds a second String.Format with a leading space and upLength. The two pieces joined are the same text the single pattern gives. For a sum of 0.95 with factor 100 and unit "cm", the present line appends "95" and then " cm"; FormatLength returns "95 cm" in one go. The " / " separator before it stays where it is.

For an ordinary row, take LaengeX1 of 1.25. With factor 100 and unit "cm", the present line scales it to 125 and prints "125 cm", and the new call does the same multiplication with the same mask and prints "125 cm". With factor 1 and unit "m" both give "1.25 m", or a comma in place of the point if the current culture uses one. Neither form passes a culture explicitly, so that dependence is unchanged.

The load rows get their own method, FormatLoad, because they follow a different rule: no factor, and a mask that is always the same. Folding them into FormatLength with a factor of 1 would be tempting, but their mask carries a trailing section separator, and I would rather preserve it literally than argue that the two masks are interchangeable for every number. An eigenlast of 5 prints as "5.00 kN/m²" before and after. The units stay at the call sites, since they differ between area loads, the railing load and the edge moment.

Both methods take the value as a double. The length rows already multiply by a double, so the product is a double in either form. For the loads, eigenlast is a double and gBalkon is assigned to it directly; gDelta, qBalkon, gBruestung and qHolm are probably doubles too. That is worth a quick check, because a float widened on the way in could in principle round differently at the second decimal.

Some things around these lines need to stay put. The order in which controls are written is unchanged, and so are the visibility rules next to ValVersatz and the choice between computed self weight and gBalkon. The comment on the free lengths mentions a height mask that the row no longer names, so it should speak only of factor and unit. SetValues keeps its signature, so the report's own call with the position, itself and the string list is unaffected, as are the windows that construct the report.

A test should pin the text rather than the methods, since they are private. Filling a report for a position with lengths in "m" at factor 1 and heights in "cm" at factor 100 is the most telling setup, because the two masks differ. It should check one X length, one free length, ValVersatz, a connection length with two nonzero sums, and one load of each unit. A second run with both factors at 100 would confirm that whole-number output also holds for the lengths. Comparing those texts with what the present lines give is enough to show that nothing on paper moves.

@@ -104,12 +104,6 @@
                 double convHeigth = position.hoehenEinheitWert;
                 string uhHeigth = position.hoehenEinheit;
 
-                // The mask depends only on the factor. With factor 100, a stored 1.25 becomes 125
-                // and prints with the whole-number mask as "125"; with factor 1 it prints as
-                // "1.25".
-                string maskL = GetMaskForLength(convLength);
-                string maskH = GetMaskForLength(convHeigth);
-
                 report.FindControl("ValDaemmstaerke", true).Text = String.Format("{0} {1} mm", position.DaemmungTyp,position.dIso * 1000);
 
                 // The plain damping type is shown unless the type is ISOMAXX or ISOPRO. Those two
@@ -181,27 +175,27 @@
                 }
 
                 // Geometrie
-                report.FindControl("ValX1Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeX1 * convLength, upLength);
-                report.FindControl("ValX2Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeX2 * convLength, upLength);
-                report.FindControl("ValX3Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeX3 * convLength, upLength);
-                report.FindControl("ValX4Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeX4 * convLength, upLength);
-
-                report.FindControl("ValY1Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeY1 * convLength, upLength);
-                report.FindControl("ValY2Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeY2 * convLength, upLength);
-                report.FindControl("ValY3Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeY3 * convLength, upLength);
-                report.FindControl("ValY4Laenge", true).Text = String.Format("{0:" + maskL + "} {1}", position.LaengeY4 * convLength, upLength);
+                report.FindControl("ValX1Laenge", true).Text = FormatLength(position.LaengeX1, convLength, upLength);
+                report.FindControl("ValX2Laenge", true).Text = FormatLength(position.LaengeX2, convLength, upLength);
+                report.FindControl("ValX3Laenge", true).Text = FormatLength(position.LaengeX3, convLength, upLength);
+                report.FindControl("ValX4Laenge", true).Text = FormatLength(position.LaengeX4, convLength, upLength);
+
+                report.FindControl("ValY1Laenge", true).Text = FormatLength(position.LaengeY1, convLength, upLength);
+                report.FindControl("ValY2Laenge", true).Text = FormatLength(position.LaengeY2, convLength, upLength);
+                report.FindControl("ValY3Laenge", true).Text = FormatLength(position.LaengeY3, convLength, upLength);
+                report.FindControl("ValY4Laenge", true).Text = FormatLength(position.LaengeY4, convLength, upLength);
                     
-                report.FindControl("ValX3Kragarm", true).Text = String.Format("{0:" + maskL + "} {1}", position.KragarmX3 * convLength, upLength);
-                report.FindControl("ValX4Kragarm", true).Text = String.Format("{0:" + maskL + "} {1}", position.KragarmX4 * convLength, upLength);
-
-                report.FindControl("ValY2Kragarm", true).Text = String.Format("{0:" + maskL + "} {1}", position.KragarmY2 * convLength, upLength);
-                report.FindControl("ValY3Kragarm", true).Text = String.Format("{0:" + maskL + "} {1}", position.KragarmY3 * convLength, upLength);
-                report.FindControl("ValY4Kragarm", true).Text = String.Format("{0:" + maskL + "} {1}", position.KragarmY4 * convLength, upLength);
-
-                // The free lengths use the height factor, height mask and height unit rather than
-                // the length ones.
-                report.FindControl("ValFreieLl", true).Text = String.Format("{0:" + maskH + "} {1}", position.FreieLl * convHeigth,uhHeigth);
-                report.FindControl("ValFreieLr", true).Text = String.Format("{0:" + maskH + "} {1}", position.FreieLr * convHeigth, uhHeigth);
+                report.FindControl("ValX3Kragarm", true).Text = FormatLength(position.KragarmX3, convLength, upLength);
+                report.FindControl("ValX4Kragarm", true).Text = FormatLength(position.KragarmX4, convLength, upLength);
+
+                report.FindControl("ValY2Kragarm", true).Text = FormatLength(position.KragarmY2, convLength, upLength);
+                report.FindControl("ValY3Kragarm", true).Text = FormatLength(position.KragarmY3, convLength, upLength);
+                report.FindControl("ValY4Kragarm", true).Text = FormatLength(position.KragarmY4, convLength, upLength);
+
+                // The free lengths use the height factor and height unit rather than the length
+                // ones.
+                report.FindControl("ValFreieLl", true).Text = FormatLength(position.FreieLl, convHeigth, uhHeigth);
+                report.FindControl("ValFreieLr", true).Text = FormatLength(position.FreieLr, convHeigth, uhHeigth);
 
                 // Anschluss und Anbindung
                 report.FindControl("ValAnschlussart", true).Text = Sprachliste[(int)position.AnschlussTyp + 29];
@@ -262,14 +256,14 @@
 
                         // The sum is scaled by the length factor before masking, so a 0.95 sum
                         // with factor 100 appears as "95" followed by upLength.
-                        anbindungLength += String.Format("{0:" + maskL + "}", lengthAnbindung * convLength) + String.Format(" {0}", upLength);
+                        anbindungLength += FormatLength(lengthAnbindung, convLength, upLength);
                     }
                 }
                 
                 report.FindControl("ValAnbindungslaenge", true).Text = anbindungLength;
 
-                report.FindControl("ValHBalkon", true).Text = String.Format("{0:" + maskH + "} {1}", position.hBalkon * convHeigth, uhHeigth);
-                report.FindControl("ValhDecke", true).Text = String.Format("{0:" + maskH + "} {1}", position.hDecke * convHeigth, uhHeigth);
+                report.FindControl("ValHBalkon", true).Text = FormatLength(position.hBalkon, convHeigth, uhHeigth);
+                report.FindControl("ValhDecke", true).Text = FormatLength(position.hDecke, convHeigth, uhHeigth);
 
                 // Both branches set Visible explicitly. The slab height row is hidden for
                 // WandUnten and WandOben and shown for every other connection type.
@@ -284,8 +278,8 @@
                     ValhDecke.Visible = true;
                 }
 
-                report.FindControl("ValVersatz", true).Text = String.Format("{0:" + maskH + "} {1}", position.versatz * convHeigth, uhHeigth);
-                report.FindControl("ValhWand", true).Text = String.Format("{0:" + maskH + "} {1}", position.hWand * convHeigth, uhHeigth);
+                report.FindControl("ValVersatz", true).Text = FormatLength(position.versatz, convHeigth, uhHeigth);
+                report.FindControl("ValhWand", true).Text = FormatLength(position.hWand, convHeigth, uhHeigth);
 
                 // The offset row is shown only when versatz is exactly nonzero, so a value of 0
                 // hides both the value and its caption.
@@ -300,12 +294,12 @@
                 // kN/m²". When areaLoadType is 1, the stored gBalkon is printed instead.
                 if (position.areaLoadType == 1)
                     eigenlast = position.gBalkon;
-                report.FindControl("ValEigengewicht", true).Text = string.Format("{0:#0.00;} {1}", eigenlast, "kN/m²");
-                report.FindControl("ValAusbaulast", true).Text = string.Format("{0:#0.00;} {1}", position.gDelta, "kN/m²");
-                report.FindControl("ValNutzlast", true).Text = string.Format("{0:#0.00;} {1}", position.qBalkon, "kN/m²");
-
-                report.FindControl("ValGelaender", true).Text = string.Format("{0:#0.00;} {1}", position.gBruestung, "kN/m");
-                report.FindControl("ValRandmoment", true).Text = string.Format("{0:#0.00;} {1}", position.qHolm, "kNm/m");
+                report.FindControl("ValEigengewicht", true).Text = FormatLoad(eigenlast, "kN/m²");
+                report.FindControl("ValAusbaulast", true).Text = FormatLoad(position.gDelta, "kN/m²");
+                report.FindControl("ValNutzlast", true).Text = FormatLoad(position.qBalkon, "kN/m²");
+
+                report.FindControl("ValGelaender", true).Text = FormatLoad(position.gBruestung, "kN/m");
+                report.FindControl("ValRandmoment", true).Text = FormatLoad(position.qHolm, "kNm/m");
 
                 #region LineLoads
                 // Each line load adds a row to PanelLoads at top 22 plus 20 per load: start point
@@ -413,6 +407,23 @@
             }
 
             return unit;
+        }
+        /// <summary>
+        /// Builds the text of one length or height: value times factor, then a space and unit. The
+        /// mask depends only on the factor. With factor 100, a stored 1.25 becomes 125 and prints
+        /// with the whole-number mask as "125"; with factor 1 it prints as "1.25".
+        /// </summary>
+        private string FormatLength(double value, double factor, string unit)
+        {
+            return String.Format("{0:" + GetMaskForLength(factor) + "} {1}", value * factor, unit);
+        }
+        /// <summary>
+        /// Builds the text of one load: value with two decimals, then a space and unit, such as
+        /// "5.00 kN/m²".
+        /// </summary>
+        private string FormatLoad(double value, string unit)
+        {
+            return string.Format("{0:#0.00;} {1}", value, unit);
         }
         /// <summary>
         /// Adds an auto-width, non-wrapping label to band at the given offsets, which are in the
